The four-channel input page spells out its set-up once per channel: signal type, analog type, mute, delay, meter level, display names, the group lock and the closing of popups are all repeated by hand. Any adjustment has to be made four times, and one wrong digit silently ties a control to another channel's data. Please rework these parts so that each rule is stated once and applied to all four channels. What users see must stay exactly as it is: same data behind each control, same write delays, same locking of grouped channels, same popups closed.

The page serves four channels, and the code treats them as four unrelated things. `BindingSource` creates twenty separately numbered `Binding` objects, `b1` to `b20`, `Binding_CustomName` creates four more and `Binding_InSignal` another four. Within each group of four, only the channel digit differs: the path, the variable and the target control all carry it. The cause of the awkwardness is simply that nothing in the class says that `source3`, `in3_delayControl` and `ISM3` belong to the same channel.

That matters because the mistakes this style invites are quiet ones. A binding path is a string, so if someone copies the block for channel 2 and forgets to change `ch2` to `ch3`, the program still compiles and still runs, and channel 3 edits channel 2. The same holds for the option lines. If the 50 ms write delay were to become 80 ms for signal types, there are four places to touch, and missing one gives a channel that feels different for no visible reason.

The group lock in `LoadIAG_Software` shows the same problem in another form. It already loops over `i` from 0 to 3, but then switches on `i` to reach the named controls, so the loop saves nothing: each case repeats the same three assignments with another digit. What the loop lacks is a way to get from an index to a control, and that is really the missing piece everywhere on this page.

So I give the class arrays that hold the controls in channel order, with index 0 for channel 1. There is one for each role: source boxes, delay controls, level meters, output buttons, EQ buttons, lock labels, and the volume and delay toggles. They have to be filled after `InitializeComponent`, since the named controls are null before that, so the constructor does it just ahead of setting the `DataContext`. Field initialisers would not work, because they run too early and cannot refer to other instance fields in any case.

The arrays must belong to the instance. The control window creates two of these pages with the parameterless constructor, and each page owns its own controls and its own `quan`. A static table would make the second page overwrite the entries of the first. The constructor keeps its signature, and `BindingSource` and `ClosePup` stay public with no parameters, so nothing outside has to change.

For the bindings I add one private helper, `BindChannels`. It takes the target controls, the dependency property, a path with a placeholder for the channel number, the mode and an optional delay. The placeholder receives `i + 1`, because the paths count from 1 while the arrays count from 0. Keeping that offset in one spot is a good part of the benefit, as this is exactly where a hand-written version goes wrong.

I considered wrapping each channel in a small object that holds all its controls. It reads well for the lock, but the bindings are grouped by property today, with all signal types first, then analog types, then mutes, and so on. Going channel by channel would interleave them, and I would rather not change the order in which values reach the controls. Arrays per role keep the existing order and fit the helper directly. Moving the bindings into the markup is another route, but the `Uesr.ISVN(118)` condition around analog type and mute makes code the natural home for them.

Taking the third channel's signal type as an example, the present lines build a binding on `ch3.SignalType`, two-way, updating on property change, with a delay of 50, and set it on `source3`. Under the new lines the helper reaches `i` equal to 2, formats `ch{0}.SignalType` into `ch3.SignalType`, applies the same mode, trigger and delay, and sets the result on element 2 of the source boxes, which is `source3`. The outcome is identical.

For the lock, suppose `GroupTool.IsGrouped` answers true for 2 and false for the rest. Today `case 2` disables `input3_delay` and `input3_EQ` and makes `la_groupLock3` visible, while the other cases do nothing. With the arrays, only index 2 passes the condition and the same three controls get the same three values. `IsGrouped` is still called once for each index from 0 to 3, in the same order. Ungrouped channels are still left untouched. I deliberately do not re-enable them here, since that would be a change in behaviour and these buttons may have other reasons to be disabled.

Some bindings do not state every option today, so a shared helper has to be checked against the defaults. Analog type, mute, meter level and custom names set no delay. The helper passes 0 for them, which is the default value of `Binding.Delay`, so their writes remain immediate. The four output button names set no `UpdateSourceTrigger` either. The helper sets it to `PropertyChanged`, but those bindings are one-way and never write to the source, so the trigger has no effect on them.

The enabled state of the source boxes is a case of its own. It uses a single `Binding` instance on `myRankS.input_source` for all four boxes, and the path contains no channel number. Forcing it through the helper would create four bindings where one is shared on purpose. I keep the shared instance and only loop over the boxes, so they still go on and off together.

The arrays need element types that are wide enough. For binding, `FrameworkElement` is sufficient, because that is where `SetBinding` lives, and it also covers `IsEnabled` and `Visibility` for the lock. The toggles need `IsChecked`, so they are held as `ToggleButton`, the base class of `CheckBox`. `ClosePup` then unchecks the four volume toggles first and the four delay toggles after them, which is the order it uses now.

There is a small cost: a wrong entry in an array would now affect every role that uses that array, rather than a single line. I accept that, because the arrays sit together in the constructor, each on one short line in the order 1, 2, 3, 4, where a slip is easy to spot. The code also depends on each array having its four entries. The helper uses the length of its target array, and the lock loop uses the length of the lock labels, so no separate count can drift away from them.

A test should create the page on an STA thread, call `BindingSource`, and read the bindings back with `BindingOperations.GetBinding`. For each channel it should compare path, mode and delay for signal type and delay value, with 50 expected for both, and check that the names are one-way. Analog type and mute should be bound only when `Uesr.ISVN(118)` holds. Another useful check sets all eight toggles, calls `ClosePup` and expects every one to be unchecked. The lock depends on `GroupTool`, so it probably needs a manual run with one channel grouped.

@@ -37,9 +37,29 @@
         /// TongDaoShow and SMxing read it.
         /// </summary>
         int TNums = 4;
+        /// <summary>
+        /// The controls of channels 1 to 4 by role, where index 0 is channel 1. They are filled in
+        /// the constructor, because the named controls exist only after InitializeComponent.
+        /// </summary>
+        readonly FrameworkElement[] sourceBoxes;
+        readonly FrameworkElement[] delayControls;
+        readonly FrameworkElement[] inMeters;
+        readonly FrameworkElement[] outButtons;
+        readonly FrameworkElement[] eqButtons;
+        readonly FrameworkElement[] groupLocks;
+        readonly ToggleButton[] volToggles;
+        readonly ToggleButton[] delayToggles;
         public IxratraInput_117()
         {
             InitializeComponent();
+            sourceBoxes = new FrameworkElement[] { source1, source2, source3, source4 };
+            delayControls = new FrameworkElement[] { in1_delayControl, in2_delayControl, in3_delayControl, in4_delayControl };
+            inMeters = new FrameworkElement[] { ISM1, ISM2, ISM3, ISM4 };
+            outButtons = new FrameworkElement[] { bt_out1, bt_out2, bt_out3, bt_out4 };
+            eqButtons = new FrameworkElement[] { input1_EQ, input2_EQ, input3_EQ, input4_EQ };
+            groupLocks = new FrameworkElement[] { la_groupLock1, la_groupLock2, la_groupLock3, la_groupLock4 };
+            volToggles = new ToggleButton[] { input1_vol, input2_vol, input3_vol, input4_vol };
+            delayToggles = new ToggleButton[] { input1_delay, input2_delay, input3_delay, input4_delay };
             this.DataContext = quan;
         }
         /// <summary>
@@ -227,43 +247,13 @@
                 input3_DEQ.Visibility = Visibility.Visible;
                 input4_DEQ.Visibility = Visibility.Visible;
             }
-            for (int i = 0; i < 4; i++)
-            {
-                bool bg = GroupTool.IsGrouped(i);
-                switch (i)
+            for (int i = 0; i < groupLocks.Length; i++)
+            {
+                if (GroupTool.IsGrouped(i))
                 {
-                    case 0:
-                        if (bg)
-                        {
-                            input1_delay.IsEnabled = false;
-                            input1_EQ.IsEnabled = false;
-                            la_groupLock1.Visibility = Visibility.Visible;
-                        }
-                        break;
-                    case 1:
-                        if (bg)
-                        {
-                            input2_delay.IsEnabled = false;
-                            input2_EQ.IsEnabled = false;
-                            la_groupLock2.Visibility = Visibility.Visible;
-                        }
-                        break;
-                    case 2:
-                        if (bg)
-                        {
-                            input3_delay.IsEnabled = false;
-                            input3_EQ.IsEnabled = false;
-                            la_groupLock3.Visibility = Visibility.Visible;
-                        }
-                        break;
-                    case 3:
-                        if (bg)
-                        {
-                            input4_delay.IsEnabled = false;
-                            input4_EQ.IsEnabled = false;
-                            la_groupLock4.Visibility = Visibility.Visible;
-                        }
-                        break;
+                    delayToggles[i].IsEnabled = false;
+                    eqButtons[i].IsEnabled = false;
+                    groupLocks[i].Visibility = Visibility.Visible;
                 }
             }
             source1.setAESStr("AES/EBU 1");
@@ -297,113 +287,44 @@
         //绑定输入音源信号类型
         public void BindingSource()
         {
-            Binding b1 = new Binding("ch1.SignalType");
-            b1.Source = quan; b1.Mode = BindingMode.TwoWay;
-            b1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             // Binding.Delay of 50 ms postpones target-to-source writes until the value has been
             // still for 50 ms, so rapid changes reach QuanJu as one update.
-            b1.Delay = 50;
-            source1.SetBinding(MyControls1.SoundSoureBox.SignalTypeProperty, b1);
-
-            Binding b2 = new Binding("ch2.SignalType");
-            b2.Source = quan; b2.Mode = BindingMode.TwoWay;
-            b2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b2.Delay = 50;
-            source2.SetBinding(MyControls1.SoundSoureBox.SignalTypeProperty, b2);
-            
-            Binding b3 = new Binding("ch3.SignalType");
-            b3.Source = quan; b3.Mode = BindingMode.TwoWay;
-            b3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b3.Delay = 50;
-
-            source3.SetBinding(MyControls1.SoundSoureBox.SignalTypeProperty, b3);
-            
-            Binding b4 = new Binding("ch4.SignalType");
-            b4.Source = quan; b4.Mode = BindingMode.TwoWay;
-            b4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b4.Delay = 50;
-
-            source4.SetBinding(MyControls1.SoundSoureBox.SignalTypeProperty, b4);
+            BindChannels(sourceBoxes, MyControls1.SoundSoureBox.SignalTypeProperty, "ch{0}.SignalType", BindingMode.TwoWay, 50);
             // Analog type and mute are bound only under ISVN(118). In the other case
             // UserControl_Loaded hides the mute part.
             if (Uesr.ISVN(118))
             {
-                Binding b5 = new Binding("ch1.AnalogType");
-                b5.Source = quan; b5.Mode = BindingMode.TwoWay;
-                b5.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                source1.SetBinding(MyControls1.SoundSoureBox.AnalogTypeProperty, b5);
-                Binding b6 = new Binding("ch2.AnalogType");
-                b6.Source = quan; b6.Mode = BindingMode.TwoWay;
-                b6.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                source2.SetBinding(MyControls1.SoundSoureBox.AnalogTypeProperty, b6);
-                Binding b7 = new Binding("ch3.AnalogType");
-                b7.Source = quan; b7.Mode = BindingMode.TwoWay;
-                b7.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                source3.SetBinding(MyControls1.SoundSoureBox.AnalogTypeProperty, b7);
-                Binding b8 = new Binding("ch4.AnalogType");
-                b8.Source = quan; b8.Mode = BindingMode.TwoWay;
-                b8.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                source4.SetBinding(MyControls1.SoundSoureBox.AnalogTypeProperty, b8);
-
-                Binding b9 = new Binding("ch1.muteInput");
-                b9.Source = quan; b9.Mode = BindingMode.TwoWay;
-                b9.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                source1.SetBinding(MyControls1.SoundSoureBox.MuteProperty, b9);
-                Binding b10 = new Binding("ch2.muteInput");
-                b10.Source = quan; b10.Mode = BindingMode.TwoWay;
-                b10.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                source2.SetBinding(MyControls1.SoundSoureBox.MuteProperty, b10);
-                Binding b11 = new Binding("ch3.muteInput");
-                b11.Source = quan; b11.Mode = BindingMode.TwoWay;
-                b11.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                source3.SetBinding(MyControls1.SoundSoureBox.MuteProperty, b11);
-                Binding b12 = new Binding("ch4.muteInput");
-                b12.Source = quan; b12.Mode = BindingMode.TwoWay;
-                b12.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                source4.SetBinding(MyControls1.SoundSoureBox.MuteProperty, b12);
+                BindChannels(sourceBoxes, MyControls1.SoundSoureBox.AnalogTypeProperty, "ch{0}.AnalogType", BindingMode.TwoWay);
+                BindChannels(sourceBoxes, MyControls1.SoundSoureBox.MuteProperty, "ch{0}.muteInput", BindingMode.TwoWay);
             }
             // One-way bindings: the output buttons only display the names from outNames and never
             // write them back.
-            Binding b13 = new Binding("outNames.Name1");
-            b13.Source = quan; b13.Mode = BindingMode.OneWay;
-            bt_out1.SetBinding(Button.ContentProperty, b13);
-            Binding b14 = new Binding("outNames.Name2");
-            b14.Source = quan; b14.Mode = BindingMode.OneWay;
-            bt_out2.SetBinding(Button.ContentProperty, b14);
-            Binding b15 = new Binding("outNames.Name3");
-            b15.Source = quan; b15.Mode = BindingMode.OneWay;
-            bt_out3.SetBinding(Button.ContentProperty, b15);
-            Binding b16 = new Binding("outNames.Name4");
-            b16.Source = quan; b16.Mode = BindingMode.OneWay;
-            bt_out4.SetBinding(Button.ContentProperty, b16);
+            BindChannels(outButtons, Button.ContentProperty, "outNames.Name{0}", BindingMode.OneWay);
             // Delay values are two-way with the same 50 ms write delay. LoadDevice_G can later
             // raise these controls' Max to 4000.
-            Binding b17 = new Binding("ch1.DelayInput");
-            b17.Source = quan; b17.Mode = BindingMode.TwoWay;
-            b17.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b17.Delay = 50;
-            in1_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b17);
-            Binding b18 = new Binding("ch2.DelayInput");
-            b18.Source = quan; b18.Mode = BindingMode.TwoWay;
-            b18.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b18.Delay = 50;
-            in2_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b18);
-            Binding b19 = new Binding("ch3.DelayInput");
-            b19.Source = quan; b19.Mode = BindingMode.TwoWay;
-            b19.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b19.Delay = 50;
-            in3_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b19);
-            Binding b20 = new Binding("ch4.DelayInput");
-            b20.Source = quan; b20.Mode = BindingMode.TwoWay;
-            b20.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            b20.Delay = 50;
-            in4_delayControl.SetBinding(MyControls1.DelayControl.delayProperty, b20);
+            BindChannels(delayControls, MyControls1.DelayControl.delayProperty, "ch{0}.DelayInput", BindingMode.TwoWay, 50);
             // Called last so every source box already has its data bindings before the enable
             // state and names are attached.
             BindingSource_IsEnabled();
             Binding_CustomName();
         }
         /// <summary>
+        /// Binds the same property on the control of every channel to quan. The {0} in pathFormat
+        /// becomes the 1-based channel number, so targets must be in channel order. delay is the
+        /// write delay in milliseconds; 0 writes at once.
+        /// </summary>
+        private void BindChannels(FrameworkElement[] targets, DependencyProperty property, string pathFormat, BindingMode mode, int delay = 0)
+        {
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Binding b = new Binding(string.Format(pathFormat, i + 1));
+                b.Source = quan; b.Mode = mode;
+                b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                b.Delay = delay;
+                targets[i].SetBinding(property, b);
+            }
+        }
+        /// <summary>
         /// One Binding instance is applied to all four sources. All four are therefore enabled or
         /// disabled together by myRankS.input_source. One-way binding means the boxes never change
         /// that value.
@@ -414,10 +335,10 @@
             bindingIsEnabled.Source = quan;
             bindingIsEnabled.Mode = BindingMode.OneWay;
             bindingIsEnabled.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            source1.SetBinding(MyControls1.SoundSoureBox.IsEnabledProperty, bindingIsEnabled);
-            source2.SetBinding(MyControls1.SoundSoureBox.IsEnabledProperty, bindingIsEnabled);
-            source3.SetBinding(MyControls1.SoundSoureBox.IsEnabledProperty, bindingIsEnabled);
-            source4.SetBinding(MyControls1.SoundSoureBox.IsEnabledProperty, bindingIsEnabled);
+            foreach (FrameworkElement box in sourceBoxes)
+            {
+                box.SetBinding(MyControls1.SoundSoureBox.IsEnabledProperty, bindingIsEnabled);
+            }
         }
         /// <summary>
         /// Binds each source box's CustomName one-way to sourceNames.Name1 to Name4, so renaming in
@@ -425,25 +346,7 @@
         /// </summary>
         private void Binding_CustomName()
         {
-            Binding band1 = new Binding("sourceNames.Name1");
-            band1.Source = quan; band1.Mode = BindingMode.OneWay;
-            band1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            source1.SetBinding(MyControls1.SoundSoureBox.CustomNameProperty, band1);
-
-            Binding band2 = new Binding("sourceNames.Name2");
-            band2.Source = quan; band2.Mode = BindingMode.OneWay;
-            band2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            source2.SetBinding(MyControls1.SoundSoureBox.CustomNameProperty, band2);
-
-            Binding band3 = new Binding("sourceNames.Name3");
-            band3.Source = quan; band3.Mode = BindingMode.OneWay;
-            band3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            source3.SetBinding(MyControls1.SoundSoureBox.CustomNameProperty, band3);
-
-            Binding band4 = new Binding("sourceNames.Name4");
-            band4.Source = quan; band4.Mode = BindingMode.OneWay;
-            band4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            source4.SetBinding(MyControls1.SoundSoureBox.CustomNameProperty, band4);
+            BindChannels(sourceBoxes, MyControls1.SoundSoureBox.CustomNameProperty, "sourceNames.Name{0}", BindingMode.OneWay);
         }
         #endregion
         //绑定输入音源信号电平
@@ -451,25 +354,7 @@
         //绑定输入信号电平
         private void Binding_InSignal()
         {
-            Binding bindsignal1 = new Binding("ch1.SignalValue");
-            bindsignal1.Source = quan; bindsignal1.Mode = BindingMode.TwoWay;
-            bindsignal1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            ISM1.SetBinding(MyControls1.InSignalMeter.VProperty, bindsignal1);
-
-            Binding bindsignal2 = new Binding("ch2.SignalValue");
-            bindsignal2.Source = quan; bindsignal2.Mode = BindingMode.TwoWay;
-            bindsignal2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            ISM2.SetBinding(MyControls1.InSignalMeter.VProperty, bindsignal2);
-
-            Binding bindsignal3 = new Binding("ch3.SignalValue");
-            bindsignal3.Source = quan; bindsignal3.Mode = BindingMode.TwoWay;
-            bindsignal3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            ISM3.SetBinding(MyControls1.InSignalMeter.VProperty, bindsignal3);
-
-            Binding bindsignal4 = new Binding("ch4.SignalValue");
-            bindsignal4.Source = quan; bindsignal4.Mode = BindingMode.TwoWay;
-            bindsignal4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            ISM4.SetBinding(MyControls1.InSignalMeter.VProperty, bindsignal4);
+            BindChannels(inMeters, MyControls1.InSignalMeter.VProperty, "ch{0}.SignalValue", BindingMode.TwoWay);
 
         }
         #endregion
@@ -547,14 +432,14 @@
         /// </summary>
         public void ClosePup()
         {
-            input1_vol.IsChecked = false;
-            input2_vol.IsChecked = false;
-            input3_vol.IsChecked = false;
-            input4_vol.IsChecked = false;
-            input1_delay.IsChecked = false;
-            input2_delay.IsChecked = false;
-            input3_delay.IsChecked = false;
-            input4_delay.IsChecked = false;
+            foreach (ToggleButton toggle in volToggles)
+            {
+                toggle.IsChecked = false;
+            }
+            foreach (ToggleButton toggle in delayToggles)
+            {
+                toggle.IsChecked = false;
+            }
         }
         #endregion
         //（界面元素）联动音量
